Searching props is awkward today. Prop keeps a pinyin-initials search text, but it is computed once in the constructors and never again. A Prop built with the empty constructor, for example by a loader or binder that fills Name later, ends up with no search text at all. A renamed Prop keeps the initials of its old name. Every list that filters props also has to write its own matching. Prop should keep its search text in step with its current name. It should also be able to say whether it matches a user's search box input, by name, by pinyin initials or by exact ID.

Right now `SearchTxt` is a plain backing-field property. The three parameterised constructors fill it by calling `DataTool.GetFirstPY` on the name, either the `name` argument or `prop.Name` in the clone constructor. The empty constructor never touches it. Nothing afterwards ever recomputes it. The getter just returns `searchTxt`, and the setter stores whatever it is given and raises `PropertyChanged` for "SearchTxt".

That gives two real gaps. First, a Prop made through `Prop()` has a null search text forever, even after something assigns its Name. The empty constructor probably exists for deserialization or data binding, which set properties one by one. Second, if the Name held in `Data` changes later, the initials still describe the old name, so a filter on `SearchTxt` finds the prop under a name it no longer has. Name probably has a setter on `Data`, since the clone constructor reads `prop.Name` like any other property. I cannot hook that setter from here, though.

Since I cannot react to the rename, the search text has to be checked when it is read. I add a field that records the name the current search text was derived from, `searchTxtSource`. The getter compares it with `this.Name` and rebuilds the initials when they differ. This is cheap: one string comparison per read, and `GetFirstPY` runs only when the name has actually changed. I considered overriding something on `Data` instead, but I do not know whether Name is virtual, and changing the base class is outside this class's job.

Callers are still allowed to assign `SearchTxt` themselves, and that must keep working: a hand-set value should not be silently replaced on the next read. So I add a second flag, `searchTxtCustom`. The setter raises it when it is given a non-null value. While it is raised, the getter returns the stored value untouched. Assigning null through the setter drops back into derived mode, so the next read computes the initials from the current name again. That is a natural way to say "go back to automatic". Reading `SearchTxt` after setting null used to give null, so a caller would notice this, but I doubt anyone depends on it.

The constructors now share one private routine, `RefreshSearchTxt`. It clears the custom flag, records the current `Name` as the source, computes the initials, and raises "SearchTxt" as the old setter call did. The four-argument, five-argument and clone constructors all call it where they used to assign `SearchTxt` directly. The clone constructor keeps its documented behaviour: the copy's search text is recomputed from the name rather than copied, so a hand-set value on the source is still not carried over. Its existing comment remains true.

One subtle point: the constructors used to pass the `name` argument to `GetFirstPY`. The routine now reads `this.Name`, which the base constructor `base(id, name)` has already filled. That is probably the same string, unless `Data` changes it on the way in, and I do not expect it to. The comment in the five-argument constructor about not depending on assignment order needs rewording, because the text now comes from the Name stored by the base constructor rather than from the argument. It is still independent of the `PropType`, `Num` and `ToolTip` assignments.

I guard against a null name both in the getter and in `RefreshSearchTxt`, and return null rather than calling `GetFirstPY(null)`. For the empty constructor this matters. Before Name is assigned, `searchTxtSource` and `Name` are both null, `string.Equals` says they match, and the getter returns null without ever calling `GetFirstPY`. As soon as Name gets a value the comparison fails, and the first read produces the initials.

The getter also writes the fields, but it deliberately does not raise `PropertyChanged`. Raising inside a getter would re-enter binding code while it is reading. A bound view only sees the new initials on its next read, which matches how the rename on `Data` already notifies. That notification is for "Name", not "SearchTxt", so a filter that re-evaluates on Name changes will call the getter and get fresh text.

The second half of the feature is matching. Every list that filters props today has to combine name and initials itself. I add a public `Matches(string keyword)` that gives one answer. An empty or whitespace-only keyword matches everything, which is what a cleared search box should do. Otherwise the keyword is split on spaces, tabs and the full-width space a Chinese input method often produces. Every term must match. A term matches if it occurs in `Name` or in `SearchTxt`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, so initials typed in either case work whatever case `GetFirstPY` returns. A term also matches if it parses as an integer equal to `ID`.

I make the ID test exact rather than a substring test. Typing "12" should find the prop with ID 12, not also 112 and 120. Those can still match through their names if the names contain "12", because the name test is a substring test. `StringComparison` and `StringSplitOptions` need `System`, so the file gets a `using System;` above the namespace.

Two examples. Take a prop made with `new Prop()` whose Name is later set to some Chinese name. Today `SearchTxt` stays null, and a filter on it never finds the prop. With the change, the first read returns `DataTool.GetFirstPY` of that name. Second, take a prop built with ID 12 and a given name. `Matches("12")` is true through the ID, and `Matches(" ")` is true because the keyword is blank. `Matches` with two terms, one from the name's initials and one unrelated string, is false because every term must match.

Edge cases. A prop whose Name is null and whose SearchTxt was not set by hand matches only by ID or by a blank keyword, because `ContainsIgnoreCase` returns false for a null source. A term like "-5" parses and is compared with the ID like any other number. Leading and trailing spaces are dropped by `RemoveEmptyEntries`. None of this touches `Num`, `ToolTip` or `PropType`. Code that sets `prop.Num` and checks `prop.Num <= 0` elsewhere in the program is unaffected.

Tests should pin down several things. A prop built with the empty constructor gets non-null search text once Name is set. A rename is reflected on the next read. A hand-assigned `SearchTxt` survives a rename, and assigning null restores derived text. `Matches` is true for a blank keyword, true for an exact ID and false for an ID prefix that does not appear in the name. It is case-insensitive against the initials and requires every space-separated term. A clone's search text should also equal the initials of the source's name even when the source had a custom value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TallaLix
 {
     /// <summary>
@@ -26,6 +28,16 @@
         private string searchTxt;
 
         /// <summary>
+        /// 生成搜索text时使用的名称,名称变化后自动重新生成
+        /// </summary>
+        private string searchTxtSource;
+
+        /// <summary>
+        /// 搜索text是否为手动设置(手动设置时不再自动生成)
+        /// </summary>
+        private bool searchTxtCustom;
+
+        /// <summary>
         /// 数量
         /// </summary>
         public int Num
@@ -69,16 +81,27 @@
         /// </summary>
         public string SearchTxt
         {
-            get { return this.searchTxt; }
-            set
-            {
+            get
+            {
+                if (!this.searchTxtCustom && !string.Equals(this.searchTxtSource, this.Name))
+                {
+                    this.searchTxtSource = this.Name;
+                    this.searchTxt = this.Name == null ? null : DataTool.GetFirstPY(this.Name);
+                }
+
+                return this.searchTxt;
+            }
+            set
+            {
+                // Setting null switches back to text derived from the current name.
+                this.searchTxtCustom = value != null;
                 this.searchTxt = value;
                 this.OnPropertyChanged("SearchTxt");
             }
         }
 
         /// <summary>
-        /// 空构造函数
+        /// 空构造函数(搜索text在名称赋值后自动生成)
         /// </summary>
         public Prop() { }
 
@@ -92,7 +115,7 @@
             // The same PropType object is shared with the source, so changing its Type through
             // either Prop changes it for both.
             this.PropType = prop.PropType;
-            this.SearchTxt = DataTool.GetFirstPY(prop.Name);
+            this.RefreshSearchTxt();
         }
 
         /// <summary>
@@ -107,7 +130,7 @@
             // Num is left at 0 here. Use the five-argument constructor when a count is needed.
             this.PropType = propType;
             this.ToolTip = tips;
-            this.SearchTxt = DataTool.GetFirstPY(name);
+            this.RefreshSearchTxt();
         }
 
         /// <summary>
@@ -123,9 +146,68 @@
             this.PropType = propType;
             this.Num = num;
             this.ToolTip = tips;
-            // The search text is derived from the name argument, so it does not depend on the
-            // order of the assignments above.
-            this.SearchTxt = DataTool.GetFirstPY(name);
+            // The search text is derived from the Name set by the base constructor, so it does
+            // not depend on the order of the assignments above.
+            this.RefreshSearchTxt();
+        }
+
+        /// <summary>
+        /// 判断道具是否匹配搜索关键字
+        /// </summary>
+        /// <param name="keyword">关键字,多个关键字用空格分隔,需全部匹配</param>
+        /// <returns>是否匹配</returns>
+        public bool Matches(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string[] terms = keyword.Split(new[] { ' ', '\t', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!this.MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断单个关键字是否匹配名称、拼音首字母或ID
+        /// </summary>
+        /// <param name="term">单个关键字</param>
+        /// <returns>是否匹配</returns>
+        private bool MatchesTerm(string term)
+        {
+            if (ContainsIgnoreCase(this.Name, term) || ContainsIgnoreCase(this.SearchTxt, term))
+            {
+                return true;
+            }
+
+            int id;
+            return int.TryParse(term, out id) && id == this.ID;
+        }
+
+        /// <summary>
+        /// 不区分大小写判断是否包含
+        /// </summary>
+        private static bool ContainsIgnoreCase(string source, string term)
+        {
+            return source != null && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 根据当前名称重新生成搜索用的text
+        /// </summary>
+        private void RefreshSearchTxt()
+        {
+            this.searchTxtCustom = false;
+            this.searchTxtSource = this.Name;
+            this.searchTxt = this.Name == null ? null : DataTool.GetFirstPY(this.Name);
+            this.OnPropertyChanged("SearchTxt");
         }
     }
 }
